The LDAP contact details panel has no usable heading. Its Header text is private, so a view cannot bind to it, and nothing announces a new heading when the directory's display name changes. With no display name set, the text begins with a stray space.

Let views show a heading that names the directory and ends with how many phone numbers are listed, in parentheses, zero included. It must stay current when the name or the numbers change, and have no leading space without a name. Views should also be able to read the number count by itself.

The panel already composes a heading. Header fetches the localized text for LocalizationNames.sINIDirectory and puts DirectoryDisplayName and a space in front of it. The property is private, though, so a view cannot bind to it and the composed text never leaves the class. The need here is mostly to finish something that has been started: make the heading readable, make it announce its own changes, and let it say something useful about the contact on display.

The missing announcement is easy to see in the setter of DirectoryDisplayName. It compares, stores the value and raises OnPropertyChanged for DirectoryDisplayName only. Header is computed from that value, so a binding to it would show whatever the name was when the panel opened and would keep showing it after the directory was renamed. Simply making Header public would therefore give a heading that is right at first and can go stale later. The setter has to raise the notification for Header too.

The concatenation also has an awkward case. With a name of "Corp", and supposing the localized text is "Directory", the present expression gives "Corp Directory". With a null or empty name it gives " Directory", with a space at the front, because the separator is added unconditionally. That does no harm while the property is private, but it would look slightly misaligned on screen. I want the name and its separator to go in together or not at all. I use IsNullOrWhiteSpace for the test, since a name made of blanks is no more useful as a heading than an empty one.

For the count I want a value that belongs to this panel and changes exactly when the list is rebuilt. UpdatePhoneNumbers is the one place in these lines where PhoneNumbers is assigned, so it is the natural point to record it. I could have Header count contact.ContactPhoneNumbers each time it is read, but then the heading could describe the contact's current numbers while the list still holds the previous ones. It would also tie the getter to the contact field having been assigned. A stored PhoneNumberCount avoids both: it starts at zero and moves only with the list.

Today the sorted query goes straight into the constructor of ViewModelCollection. I could ask that collection for its size afterwards, but these lines do not establish which members it offers, so I prefer not to depend on one. Instead I materialize the sorted numbers with ToList, build the LdapPhoneNumberVM items from that list, and take the count from the same list. System.Linq already supplies OrderBy and Select here, so no new import is needed. The order stays ascending by Type, every item is still tagged with DialSource.LDAP, and the old view models are still disposed of first.

The order of assignment matters a little. PhoneNumbers is replaced first and PhoneNumberCount is set after it, so anything that reacts to the count or the heading finds the new list already in place. The count setter follows the pattern of the other properties, comparing before it stores, and raises notifications for both PhoneNumberCount and Header. If one number is swapped for another, the count is equal and nothing is raised for the heading, which is correct because its text is the same.

Some values make the result concrete. With the name "Corp", the localized text "Directory" and three numbers, the present getter returns "Corp Directory" and the new one returns "Corp Directory (3)". With an empty name and no numbers, the present getter returns " Directory" and the new one returns "Directory (0)". I keep the zero on purpose: an empty list under a heading with no figure could be taken for a list that is still loading, whereas "(0)" says plainly that the directory entry has no numbers.

Compatibility looks simple. PhoneBookPanelVM creates this panel in two ways, from an LDAP contact and from a favourite's DirectoryRepresentative, and assigns it to DetailsPanel. Both use the constructor that takes the contact, which I leave alone, so they compile and behave as before. The setter of PhoneNumberCount is private, because a count assigned from outside could contradict the list. Widening Header from private to public takes nothing away from existing code.

Two things remain to be checked outside this class. The view probably needs a binding to Header before a user sees anything, and that is separate work. The localized text is read each time the getter runs, but a language switch while the panel is open would raise no notification for Header from here. If the program supports such a switch, it has to be checked whether open panels are recreated. I would not add handling for it on a guess.

A test should pin down the heading with a name and several numbers, the heading without a name so that it has no leading space, and the zero case. It should then change the shared directory name and expect a notification for Header along with the new text. Finally it should raise the contact's change for ContactPhoneNumbers with a different number of entries and expect both PhoneNumberCount and Header to be announced, with PhoneNumbers already holding the new items at that moment.

@@ -3,8 +3,9 @@
  * contact as the call item, loads its photo, sets the contact's representative as the inherited
  * history list's filter, and builds a phone-number list. The directory's display name is copied
  * from a shared property and kept in step with it. Change notifications for the contact's
- * ContactPhoneNumbers rebuild the numbers. Dispose must run to detach both handlers and dispose
- * the current number view models.
+ * ContactPhoneNumbers rebuild the numbers. The panel's heading combines the directory name with
+ * the count of listed numbers and is announced again whenever either changes. Dispose must run to
+ * detach both handlers and dispose the current number view models.
  */
 using gardaLia.Engine;
 using gardaLia.Managers;
@@ -23,6 +24,7 @@
         private LdapContactVM contact;
         private string _directoryDisplayName;
         private bool _showCallHistory;
+        private int _phoneNumberCount;
 
         #endregion
 
@@ -68,18 +70,46 @@
                 {
                     _directoryDisplayName = value;
                     OnPropertyChanged(nameof(DirectoryDisplayName));
+                    // The heading starts with the directory name.
+                    OnPropertyChanged(nameof(Header));
                 }
             }
         }
 
-        private string Header
+        /// <summary>
+        /// Heading of the panel: the directory's display name, the localized directory text and, in
+        /// parentheses, how many phone numbers are listed.
+        /// </summary>
+        public string Header
         {
             get
             {
-                string statusText = Localize.GetString(LocalizationNames.sINIDirectory);
+                string heading = Localize.GetString(LocalizationNames.sINIDirectory);
                 // Joins the two parts with a single space, so a name of "Corp" gives "Corp "
-                // followed by the localized directory text.
-                return (DirectoryDisplayName + " " + statusText);
+                // followed by the localized directory text. Without a name there is no space.
+                if (!string.IsNullOrWhiteSpace(DirectoryDisplayName))
+                    heading = DirectoryDisplayName + " " + heading;
+
+                return heading + " (" + PhoneNumberCount + ")";
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in the phone-number list, zero until the list is first built. It is
+        /// set only when the list is rebuilt, so that it always matches what the panel shows.
+        /// </summary>
+        public int PhoneNumberCount
+        {
+            get { return _phoneNumberCount; }
+            private set
+            {
+                if (_phoneNumberCount != value)
+                {
+                    _phoneNumberCount = value;
+                    OnPropertyChanged(nameof(PhoneNumberCount));
+                    // The heading ends with the count.
+                    OnPropertyChanged(nameof(Header));
+                }
             }
         }
 
@@ -133,14 +163,19 @@
         /// <summary>
         /// Disposes the old number view models before replacing the collection. It then wraps each
         /// number in an LdapPhoneNumberVM tagged with DialSource.LDAP, sorted ascending by Type.
+        /// The count is updated last, so the new list is in place when the heading is announced.
         /// </summary>
         private void UpdatePhoneNumbers()
         {
             DisposePhoneNumbers();
 
+            // One snapshot feeds both the list and the count, so the two cannot disagree.
+            var sortedNumbers = contact.ContactPhoneNumbers.OrderBy(pn => pn.Type).ToList();
+
             PhoneNumbers = new Common.ViewModels.ViewModelCollection<ContactPhoneNumberVM>(
-                contact.ContactPhoneNumbers.OrderBy(pn => pn.Type).Select(pn => new LdapPhoneNumberVM(pn, DialSource.LDAP))
+                sortedNumbers.Select(pn => new LdapPhoneNumberVM(pn, DialSource.LDAP))
                 );
+            PhoneNumberCount = sortedNumbers.Count;
         }
         #endregion
     }
